Dealing a card today only fades it in where it already sits. Nothing moves from a dealer or deck position, and there is no way to stagger the first, second and third cards across the seats. Cards should travel from a configurable deal origin to their slot while fading in, with an optional extra wait for each later card position. Resetting the table in the middle of a deal must stop any running card animation and put every slot back at its resting place and full opacity, so the next round does not start half-faded or displaced. The game also needs a way to ask whether a deal is still running.

Today `SetCardWithAnim` shows the slot through `SetCardWithoutAnim`, sets the image's alpha to 0 and starts `DOFade(1f, dealTime)`. The card never leaves its slot, so the only visible effect of a "deal" is the card appearing where it already is. `dealTime` reads as a dealing duration, and the slot layout in `Init` is built card by card across the seats. That layout suits a deal that hands out first cards, then second cards, but the animation does not use it.

A second weakness is hidden in `ResetAllCard`. It only deactivates the card objects, and it never touches tweens. DOTween probably keeps running tweens whose targets are inactive, so a fade that started just before a reset finishes off-screen. That is harmless while the only tween is an alpha fade that ends at 1. It stops being harmless once cards move or wait on a delay. A hidden card would keep flying, or its delayed fade would start after the next round had already shown the slot without animation. A proper deal animation and a reset that cancels it belong to the same feature.

To make a card travel to its slot, I need to know where that slot is. `CreateSlot` sets `localPosition` once, and nothing remembers that value, so after a flight the card only lands back there because the tween ends there. I will record each card's resting position in a new list, filled in `Init` next to `listCard.Add`. It uses the same `position` value and therefore the same index. This keeps the existing rule that card and dice slots share one index, and the header comment mentions the new list alongside it. I could read the position back from the card transform at animation time instead, but that breaks as soon as a card is mid-flight when it is dealt again. A stored home position is the only reliable anchor.

The start point is a new public `dealOrigin` in `parentCard`'s local space, the same space the slots use. Its default of zero is simply the centre of the card parent. I considered a Transform reference for the origin. A Vector3 matches how `cardSpacing` is already exposed and configured, and it avoids converting between spaces. I also expose the ease. `Ease` comes from `DG.Tweening`, which the file already imports.

The stagger comes from the slot formula in the `Init` comment, slot = cardIndex * seatCount + seatIndex. Integer division of the slot index by the seat count therefore gives the card position. `Init` now stores the seat count taken from `listSeat.Count`. The delay is `dealDelayPerCard * (index / seatCount)`, so every seat's first card leaves together and each later position waits one more step. The default of 0 deals everything at once, which keeps the timing equal to today's `dealTime` for callers who set nothing.

Take 4 seats, the default `dealTime` of 0.3 and `dealDelayPerCard` set to 0.1. Slot 9 is seat 1's third card. Today it fades in place from alpha 0 to 1 over 0.3 seconds. With the new code, 9 / 4 = 2, so it waits 0.2 seconds, then moves from `dealOrigin` to its home, which is seat 1's position plus 2 * `cardSpacing` (60 units right with the default spacing). It fades in over the same 0.3 seconds and lands at 0.5 seconds. Slot 3 (seat 3, first card) has 3 / 4 = 0, so it leaves at once and lands at 0.3 seconds.

Both the move and the fade carry the same delay. The card is therefore invisible while it waits at the origin and does not sit there visibly. The alpha-to-zero line and its comment stay as they are. They now run after the card has been placed at the origin.

A small private helper stops a card's tweens: it kills them on both the image and its transform, puts the card back at its home position and restores full alpha. It kills rather than completes, because completing a move that has not started would snap the card home anyway, and the explicit restore is clearer. `SetCardWithAnim` calls it before starting new tweens, so a redeal of the same slot does not leave an old move or fade fighting the new one. `ResetAllCard` calls it for every index before hiding the card. The card and dice loop keeps its shape, and the comment about the shared count stays true.

Restoring alpha to 1 on reset matters more than it looks. If a reset lands mid-fade at, say, alpha 0.4, killing the fade would freeze that value. A later `SetCardWithoutAnim`, which never touches colour, would then show a faint card. Setting alpha back to 1 gives the same end state the fade would have reached. That end state is probably what the prefab starts with too, since the card prefab is built from a plain Image.

I leave `SetCardWithoutAnim` and `SetCardImage` alone. Changing a sprite while a card is in flight is fine, because the flight still ends at home with full alpha. Stopping the tween there would make a mid-deal face change snap the card into place, and callers rely on that method for flips as well as plain placement. The dice slots get no movement either. Their rolling and faces belong to `DicePrefab`, and this task is about cards.

With a stagger, the caller in the game system can no longer assume every card has landed after `dealTime`. I add a public read-only property that reports whether any card image or transform is still tweening, using `DOTween.IsTweening` on each. After a reset the helper has killed everything, so it reports false. Before `Init` the list is empty, so it also reports false.

Edge cases: `seatCount` is only zero before `Init` runs or if there were no seats. In that case `listCard` is empty, and `SetCardWithoutAnim` throws on the index before the division is reached, exactly as today. Calling `ResetAllCard` from `Init` is safe because the home list is filled by then. Existing call sites keep their signatures. `SetCardWithAnim(index, sp)`, `SetCardWithoutAnim`, `SetCardImage` and the reset methods compile and behave as before, except for the intended flight and the cancelled tweens on reset.

A test should pin down a few things. After `SetCardWithAnim` on slot 9 with 4 seats, the card starts at `dealOrigin` with alpha 0 and ends at its home with alpha 1 after delay plus `dealTime`. `ResetAllCard` in mid-flight leaves the card inactive, at home, at alpha 1, and with no live tweens. A following `SetCardWithoutAnim` then shows it fully opaque in place. With `dealDelayPerCard` at 0 the landing time equals `dealTime` for every slot.

@@ -2,8 +2,9 @@
  * Builds, for every seat, one card slot and one dice slot per card position, plus one strength
  * label, all under parentCard. The setters then show or hide these slots by index. Init must run
  * before any setter, because the lists stay empty until it does. Card and dice slots are created
- * in pairs, so both lists share one index and one length, which ResetAllCard relies on. Cards fade
- * in with DOTween, and dice roll or show a face through DicePrefab.
+ * in pairs, so both lists share one index and one length, which ResetAllCard relies on. The resting
+ * position of each card slot is recorded under that same index. Cards travel from dealOrigin to
+ * their slot while they fade in with DOTween, and dice roll or show a face through DicePrefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,24 @@
     public Vector3 cardSpacing = new Vector3(30f, 0f, 0f);
     public int maxCardCount = 3;
     public float dealTime = 0.3f;
+    /// <summary>
+    /// Where dealt cards start, in parentCard's local space, before they travel to their slot.
+    /// </summary>
+    public Vector3 dealOrigin = Vector3.zero;
+    public Ease dealEase = Ease.OutQuad;
+    /// <summary>
+    /// Extra wait for each later card position, so the first cards of every seat leave before the
+    /// second ones. Zero deals every card at once.
+    /// </summary>
+    public float dealDelayPerCard = 0f;
 
     List<Image> listCard = new List<Image>();
     List<DicePrefab> listDice = new List<DicePrefab>();
+    /// <summary>
+    /// The resting position of every card slot, under the same index as listCard.
+    /// </summary>
+    List<Vector3> listCardHome = new List<Vector3>();
+    int seatCount;
     /// <summary>
     /// Holds one label per seat, so it is indexed by seat rather than by card slot.
     /// </summary>
@@ -34,6 +50,7 @@
     public void Init()
     {
         List<Transform> listSeat = AduQSystem.instance.listParentPlayer;
+        seatCount = listSeat.Count;
         for (int c = 0; c < maxCardCount; c++)
         {
             for (int s = 0; s < listSeat.Count; s++)
@@ -43,6 +60,7 @@
                 Vector3 position = listSeat[s].localPosition + cardSpacing * c;
                 // Because cards are the outer loop, the slot index is c * seatCount + s: with 4
                 // seats, seat 1's third card lands in slot 2 * 4 + 1 = 9.
+                listCardHome.Add(position);
                 listCard.Add(CreateSlot(prefabCard, "Card " + s + "." + c, position).GetComponent<Image>());
                 listDice.Add(CreateSlot(prefabDice, "Dice " + s + "." + c, position).GetComponent<DicePrefab>());
             }
@@ -71,10 +89,36 @@
     {
         SetCardWithoutAnim(index, sp);
         Image card = listCard[index];
+        // A deal still running on this slot is stopped first, so a redeal does not fight the
+        // earlier tweens.
+        StopCardTween(index);
+        // Cards of the same position across the seats leave together, and each later position
+        // waits dealDelayPerCard more: with 4 seats, slot 9 is a third card and waits twice as long.
+        float delay = dealDelayPerCard * (index / seatCount);
+        card.transform.localPosition = dealOrigin;
         // Alpha is set to 0 while the colour channels are kept, so the fade runs from invisible to
         // fully opaque over dealTime.
         card.color = new Color(card.color.r, card.color.g, card.color.b, 0f);
-        card.DOFade(1f, dealTime);
+        card.transform.DOLocalMove(listCardHome[index], dealTime).SetEase(dealEase).SetDelay(delay);
+        card.DOFade(1f, dealTime).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// True while any card is still travelling to its slot or fading in.
+    /// </summary>
+    public bool IsDealing
+    {
+        get
+        {
+            for (int i = 0; i < listCard.Count; i++)
+            {
+                if (DOTween.IsTweening(listCard[i]) || DOTween.IsTweening(listCard[i].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public void SetCardWithoutAnim(int index, Sprite sp)
@@ -123,6 +167,7 @@
     {
         for (int i = 0; i < listCard.Count; i++)
         {
+            StopCardTween(i);
             listCard[i].gameObject.SetActive(false);
             // Each card and dice pair is reset together, and the card list's count bounds both
             // lists.
@@ -138,4 +183,17 @@
             listCardStrength[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Kills the move and fade of one card and leaves it at its slot, fully opaque, so a hidden
+    /// card does not keep flying or fade in late after a reset.
+    /// </summary>
+    void StopCardTween(int index)
+    {
+        Image card = listCard[index];
+        card.transform.DOKill();
+        card.DOKill();
+        card.transform.localPosition = listCardHome[index];
+        card.color = new Color(card.color.r, card.color.g, card.color.b, 1f);
+    }
 }
